Rounding in scientific notation can destroy a valid number. Infinity comes back as NaN, the tiniest nonzero doubles come back as NaN, and values close to the largest double can come back as infinity. The formatted text would then be wrong with no sign of trouble. A value that cannot be rounded through its mantissa should keep its own value and sign, and every other number should round as it does today.

Round finds the decimal exponent with Math.Log10, builds num2 as the matching power of ten, divides by it, adds a small bias, rounds the mantissa and multiplies back. Zero is the only input with an early exit. The method assumes that num2 is a usable scale and that the product fits in a double, and neither holds over the whole range of double. When one fails, nothing is thrown; a different number simply goes back to the caller.

There are three ways it breaks. For positive infinity the logarithm is infinite, and the cast to int has no meaningful result. Whether it lands on a very small or a very large int, the scale becomes zero or infinity, and the arithmetic ends in infinity times zero or infinity over infinity, so NaN. For double.Epsilon, about 4.94E-324, num is -324 and Math.Pow(10.0, -324) underflows to zero. The mantissa becomes infinite, and multiplying it by zero gives NaN, assuming the rounding helper passes infinity through. For double.MaxValue, about 1.7977E308, a mantissa rounded to 1.8 and multiplied by 1E308 exceeds the largest double and gives infinity.

I want each case caught where it arises. NaN and the infinities return at the top, before the logarithm. A zero num2 returns before the division. An infinite product is checked straight after the multiplication. The last two need the argument as it came in, because x has lost its sign by then and, at the product check, been scaled as well, so I keep it in a local. Returning that local also means the final negation is not needed on those paths, and a negative input stays negative.

Throwing would be the other option, but these are legitimate doubles and a formatter should not start failing on them. Clamping an overflow to double.MaxValue would invent a value nobody passed in. The unrounded argument is the most faithful result, and the number formatting that follows probably trims its digits anyway; that is worth checking. Splitting the scale into two factors could avoid the underflow, but only the one or two smallest steps above zero are affected, and they have no precision left to round. NaN comes back as NaN, now without depending on how the helper treats it.

A test should pin both infinities returning themselves, NaN staying NaN, and double.Epsilon and its negative returning unchanged, where the present arithmetic leads to NaN. It should also cover double.MaxValue and its negative with a precision that rounds the mantissa up to 1.8: today that yields an infinity, and afterwards it yields the argument. An ordinary value such as -1234.5 should still go through the same division, bias, rounding and multiplication and give the same result as before. The doc comment should state the fallback, since it currently describes only the mantissa path.

@@ -31,8 +31,19 @@
 		/// Rounds the mantissa, not the value. For -1234.5 the sign is removed, num is 3 and num2
 		/// is 1000, so 1.2345 is rounded to significantDigits, then multiplied by 1000 and negated.
 		/// </summary>
+		/// <returns>
+		/// The rounded value, or x itself when it is not finite or when scaling the mantissa would
+		/// underflow or overflow. A finite x never becomes NaN or an infinity through scaling.
+		/// </returns>
 		protected override double Round(double x)
 		{
+			// NaN and the infinities have no mantissa to round.
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{
+				return x;
+			}
+			// Kept with its sign for the cases below where the mantissa cannot be scaled.
+			double value = x;
 			// Log10 of zero is negative infinity, so zero returns here.
 			if (x == 0.0)
 			{
@@ -46,12 +57,24 @@
 			}
 			int num = (int)Math.Floor(Math.Log10(x));
 			double num2 = Math.Pow(10.0, num);
+			// For the very smallest doubles the power of ten underflows to zero, and dividing by it
+			// would make the mantissa infinite. They have no precision left to round.
+			if (num2 == 0.0)
+			{
+				return value;
+			}
 			x /= num2;
 			// A tiny bias lifts a mantissa that binary storage left just under a rounding halfway
 			// point.
 			x += 5E-15;
 			x = DecimalRounding.Rounding.NHyZhewxM(x, significantDigits);
 			x *= num2;
+			// Rounding up close to double.MaxValue can pass the largest finite double; the
+			// unrounded value is a better answer than infinity.
+			if (double.IsInfinity(x))
+			{
+				return value;
+			}
 			if (!flag)
 			{
 				return x;
